Characters and other objects drawn through a SkinnedMeshRenderer vanish from converted hierarchies. The object still yields a node, but its geometry and materials are dropped without any message, so exports and mass calculations come out incomplete.

Converted hierarchies, and the single-object mesh and material conversions, should include skinned objects as static geometry in their current pose, at the right size, with materials per submesh. A skinned object with no mesh or no material should be refused like a static one. Where static mesh components share the object, they keep priority and a warning is given. Bones and weights are out of scope.

The converter only knows one way for a GameObject to carry geometry: a MeshFilter for the mesh and a MeshRenderer for the materials. GameObjectToGeoMesh asks for a MeshFilter and returns null when there is none. GameObjectToGeoMaterial does the same with MeshRenderer, and GetGeoMaterialsPerSubmesh returns an empty array when there is none. An object drawn by a SkinnedMeshRenderer has neither, since that one component holds both the mesh and the materials, so it falls through every one of these lookups as if it were an empty grouping object.

What makes this worse than a missing feature is the silence. The validation treats a MeshRenderer with no MeshFilter as an error because the material would be lost, so the file clearly does not want content to disappear unnoticed. A skinned object loses its mesh and all its materials, and none of the existing checks looks at it. Export and mass properties both start from GameObjectToGeoNode, so the loss reaches them directly.

Take a child called Body with a SkinnedMeshRenderer, a mesh of two triangle submeshes and two materials. Under the present lines the validation finds a null filter and a null renderer and adds nothing, and GameObjectToGeoMesh returns null, so there is no mesh for the node to carry. Under the new lines the same child gives a baked GeoMesh, and the per-submesh lookup reads both entries of sharedMaterials from the skinned renderer, giving an array of two that the existing submesh matching can use.

The first real decision is which shape to convert. The renderer's sharedMesh is the cheap answer, but it is the authored shape: a character posed in the scene would come out in its bind pose, with blend shapes ignored. Somebody converting a scene expects what the scene shows. So I bake the renderer into a temporary mesh with BakeMesh and hand that to MeshConverter.UnityMeshToGeoMesh, the same conversion the MeshFilter path already uses.

The scale argument of BakeMesh matters here. The converted node keeps the object's own transform, and that scale is applied on top of the vertices. Suppose the renderer sits at the origin with a scale of 0.01, and a posed point is at 1.8 in the world. Baked without scale, the vertex is stored as 1.8 and the node shrinks it to 0.018. Baked with scale, it is stored as 180 and the node brings it back to 1.8. Imported characters often have such scales, so I pass true.

That compensation needs an invertible scale. If any axis of lossyScale is zero, there is no local position that lands on the posed point, and asking for one risks unusable numbers. In that case BakeSkinnedMesh converts the shared mesh as authored. The node flattens it along that axis anyway, so the choice of pose matters little, and the vertices stay finite. A static mesh under the same transform is likewise passed on exactly as authored.

The baked mesh is a Unity object and is not reclaimed like ordinary managed memory, so it has to be destroyed explicitly. I do that in a finally block, which also covers a conversion that throws. I use DestroyImmediate because the conversion probably runs in edit mode for the scene tools, where the deferred Destroy is not allowed. This relies on the mesh converter copying the vertex data rather than holding on to the Mesh. It probably does, as a GeoMesh is a separate type, but that is worth confirming.

Next is precedence. An object can have a SkinnedMeshRenderer beside a MeshFilter or MeshRenderer, and the conversion gives one GeoMesh per object. Today the static components decide the result, and I keep it that way: FindSkinnedRenderer answers null as soon as either static component is present. Mesh and materials then always come from the same side. Otherwise a MeshFilter without a MeshRenderer could pick up the skinned renderer's materials, which were chosen for another mesh with a different submesh layout.

In that mixed case the skinned mesh is still left out, so it should be announced. I make it a warning and not a diagnostic, because any diagnostic refuses the whole hierarchy, and an object with a complete MeshFilter and MeshRenderer pair converts today. Refusing it for an extra component would be a step back. A MeshRenderer without a MeshFilter keeps its existing error even with a skinned renderer beside it.

A skinned renderer that is the object's only source is held to the same rules as a static one. No mesh and no first material each add their own message, so a broken object reports both at once. This does mean that a hierarchy holding an unfinished SkinnedMeshRenderer, which converts to an empty node now, is refused from here on. I think that is right, because the static rules already take this position and a quiet hole in the output is exactly the problem being solved.

The direct entry points need the same treatment. GameObjectToGeoMesh returns null only when there is no MeshFilter and either no skinned renderer or a MeshRenderer that rules it out, and throws a ConversionException when a skinned renderer that supplies the geometry has no mesh. GameObjectToGeoMaterial takes its renderer from FindSourceRenderer, typed as Renderer, which is where sharedMaterial lives. Its error text names the component actually found, so the wording for a MeshRenderer stays as it is.

The recursive conversion also needs the Unity mesh to read the submesh count for material matching. It currently takes it with GetComponent on MeshFilter and dereferences the result straight away, which would fail for a skinned object as soon as a mesh exists for it. GetSourceMesh returns the shared mesh from whichever side supplied the geometry. Using the shared mesh there is sound because posing moves vertices and does not regroup triangles, so submesh indices mean the same in both.

I considered hiding this behind an option, but then every existing caller would keep losing geometry until someone remembered to turn it on. The cost is that the scene tools now receive meshes from objects that have no MeshFilter. Any of them that writes results back onto the source object through its MeshFilter has to be checked with a skinned object. Bones keep coming through as ordinary nodes, and no weights are carried, so the result is a snapshot and not a rig.

Tests should pin down a skinned object with two submeshes and two materials, checking that both primitives get the right material and both appear in the material map. A posed bone with a renderer scale of 0.01 should land at its world position once the node transform is applied, and a zero scale should give finite vertices. Further cases are a skinned renderer with neither mesh nor material, which must report two diagnostics, and an object with both static and skinned components, which must give the static mesh. After any of them, no temporary mesh should be left behind.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Converter for Unity GameObject hierarchies and components to GeoCore equivalents.
     /// </summary>
+    /// <remarks>
+    /// Geometry comes from a MeshFilter/MeshRenderer pair or from a SkinnedMeshRenderer. Skinned
+    /// geometry is converted as a static snapshot of the current pose; bones and weights are not
+    /// carried over. When an object has both kinds of component, the static ones are used.
+    /// </remarks>
     public static class GameObjectConverter
     {
         /// <summary>
@@ -80,10 +85,11 @@
         }
 
         /// <summary>
-        /// Convert a Unity GameObject's MeshFilter to a GeoMesh.
+        /// Convert the mesh of a Unity GameObject's MeshFilter, or the current pose of its
+        /// SkinnedMeshRenderer, to a GeoMesh.
         /// </summary>
         /// <param name="p_gameObject">The GameObject to convert.</param>
-        /// <returns>The converted GeoMesh or null if GameObject has no MeshFilter.</returns>
+        /// <returns>The converted GeoMesh or null if GameObject has neither component.</returns>
         /// <exception cref="ConversionException">Thrown when validation fails.</exception>
         public static GeoMesh? GameObjectToGeoMesh(GameObject p_gameObject)
         {
@@ -92,12 +98,18 @@
                 throw new ConversionException("GameObject is null", "Cannot convert null GameObject");
             }
 
-            // Having no MeshFilter is a normal case and gives null, while a filter without a mesh
-            // is an error.
+            // Having no mesh source at all is a normal case and gives null, while a filter or a
+            // skinned renderer without a mesh is an error.
             MeshFilter? meshFilter = p_gameObject.GetComponent<MeshFilter>();
             if (meshFilter == null)
             {
-                return null;
+                SkinnedMeshRenderer? skinnedRenderer = FindSkinnedRenderer(p_gameObject);
+                if (skinnedRenderer == null)
+                {
+                    return null;
+                }
+
+                return BakeSkinnedMesh(skinnedRenderer, p_gameObject.name);
             }
 
             Mesh? mesh = meshFilter.sharedMesh;
@@ -113,10 +125,11 @@
         }
 
         /// <summary>
-        /// Convert a Unity GameObject's MeshRenderer to a GeoMaterial.
+        /// Convert the first material of a Unity GameObject's MeshRenderer or SkinnedMeshRenderer
+        /// to a GeoMaterial.
         /// </summary>
         /// <param name="p_gameObject">The GameObject to convert.</param>
-        /// <returns>The converted GeoMaterial or null if GameObject has no MeshRenderer.</returns>
+        /// <returns>The converted GeoMaterial or null if GameObject has no renderer to convert.</returns>
         /// <exception cref="ConversionException">Thrown when validation fails.</exception>
         public static GeoMaterial? GameObjectToGeoMaterial(GameObject p_gameObject)
         {
@@ -125,18 +138,19 @@
                 throw new ConversionException("GameObject is null", "Cannot convert null GameObject");
             }
 
-            MeshRenderer? meshRenderer = p_gameObject.GetComponent<MeshRenderer>();
-            if (meshRenderer == null)
+            Renderer? renderer = FindSourceRenderer(p_gameObject);
+            if (renderer == null)
             {
                 return null;
             }
 
-            Material? material = meshRenderer.sharedMaterial;
+            Material? material = renderer.sharedMaterial;
             if (material == null)
             {
+                string rendererType = renderer is SkinnedMeshRenderer ? nameof(SkinnedMeshRenderer) : nameof(MeshRenderer);
                 throw new ConversionException(
-                    $"GameObject '{p_gameObject.name}' MeshRenderer has no material assigned",
-                    $"MeshRenderer on '{p_gameObject.name}' has null material. Assign a material or remove the renderer."
+                    $"GameObject '{p_gameObject.name}' {rendererType} has no material assigned",
+                    $"{rendererType} on '{p_gameObject.name}' has null material. Assign a material or remove the renderer."
                 );
             }
 
@@ -147,6 +161,121 @@
         #region Private Helpers
 
         /// <summary>
+        /// Finds the SkinnedMeshRenderer that supplies an object's geometry and materials.
+        /// </summary>
+        /// <param name="p_gameObject">The GameObject to inspect.</param>
+        /// <returns>
+        /// The skinned renderer, or null if there is none or if a MeshFilter or MeshRenderer on the
+        /// same object takes precedence over it.
+        /// </returns>
+        private static SkinnedMeshRenderer? FindSkinnedRenderer(GameObject p_gameObject)
+        {
+            // Either static component rules the skinned one out, so mesh and materials can never
+            // be taken from different sources.
+            if (p_gameObject.GetComponent<MeshFilter>() != null || p_gameObject.GetComponent<MeshRenderer>() != null)
+            {
+                return null;
+            }
+
+            return p_gameObject.GetComponent<SkinnedMeshRenderer>();
+        }
+
+        /// <summary>
+        /// Finds the renderer whose materials belong to the object's converted mesh: the
+        /// MeshRenderer if present, otherwise the skinned renderer if that is the mesh source.
+        /// </summary>
+        private static Renderer? FindSourceRenderer(GameObject p_gameObject)
+        {
+            MeshRenderer? meshRenderer = p_gameObject.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                return meshRenderer;
+            }
+
+            return FindSkinnedRenderer(p_gameObject);
+        }
+
+        /// <summary>
+        /// Returns the shared mesh behind an object's converted geometry. Only valid for objects
+        /// for which <see cref="GameObjectToGeoMesh"/> gave a mesh.
+        /// </summary>
+        private static Mesh GetSourceMesh(GameObject p_gameObject)
+        {
+            MeshFilter? meshFilter = p_gameObject.GetComponent<MeshFilter>();
+            if (meshFilter != null)
+            {
+                return meshFilter.sharedMesh;
+            }
+
+            // Posing moves vertices but keeps the submeshes, so the shared mesh describes the
+            // baked one as well.
+            return p_gameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+        }
+
+        /// <summary>
+        /// Converts the current pose of a skinned renderer, blend shapes included, to a GeoMesh in
+        /// the renderer's local space.
+        /// </summary>
+        /// <param name="p_renderer">The skinned renderer to take the pose from.</param>
+        /// <param name="p_name">The name for the converted mesh.</param>
+        /// <returns>The converted GeoMesh.</returns>
+        /// <exception cref="ConversionException">Thrown when the renderer has no mesh.</exception>
+        private static GeoMesh? BakeSkinnedMesh(SkinnedMeshRenderer p_renderer, string p_name)
+        {
+            if (p_renderer.sharedMesh == null)
+            {
+                throw new ConversionException(
+                    $"GameObject '{p_name}' SkinnedMeshRenderer has no mesh assigned",
+                    $"SkinnedMeshRenderer on '{p_name}' references a null mesh. Assign a mesh or remove the component."
+                );
+            }
+
+            // A zero scale cannot be inverted, so no local pose exists. The node flattens the
+            // geometry anyway, and the authored mesh keeps the vertices finite.
+            Vector3 l_scale = p_renderer.transform.lossyScale;
+            if (l_scale.x == 0f || l_scale.y == 0f || l_scale.z == 0f)
+            {
+                return MeshConverter.UnityMeshToGeoMesh(p_renderer.sharedMesh, p_name);
+            }
+
+            Mesh l_baked = new Mesh();
+            try
+            {
+                // Baked with scale because the node applies the transform's scale again.
+                p_renderer.BakeMesh(l_baked, true);
+                return MeshConverter.UnityMeshToGeoMesh(l_baked, p_name);
+            }
+            finally
+            {
+                // Meshes are not garbage collected, and Destroy is not allowed in edit mode.
+                UnityEngine.Object.DestroyImmediate(l_baked);
+            }
+        }
+
+        /// <summary>
+        /// Applies the mesh and material rules to an object's skinned renderer. A skinned renderer
+        /// that static components take precedence over only gives a warning.
+        /// </summary>
+        private static void ValidateSkinnedRenderer(GameObject p_gameObject, SkinnedMeshRenderer p_renderer, List<string> p_diagnostics)
+        {
+            if (FindSkinnedRenderer(p_gameObject) == null)
+            {
+                UnityEngine.Debug.LogWarning($"[EvteTix] GameObject '{p_gameObject.name}' has SkinnedMeshRenderer next to MeshFilter or MeshRenderer (skinned mesh will not be converted)");
+                return;
+            }
+
+            if (p_renderer.sharedMesh == null)
+            {
+                p_diagnostics.Add($"GameObject '{p_gameObject.name}' has SkinnedMeshRenderer but no mesh assigned");
+            }
+
+            if (p_renderer.sharedMaterial == null)
+            {
+                p_diagnostics.Add($"GameObject '{p_gameObject.name}' has SkinnedMeshRenderer but no material assigned");
+            }
+        }
+
+        /// <summary>
         /// Depth-first, parent before children, including inactive objects because Transform
         /// enumeration does not filter them.
         /// </summary>
@@ -169,6 +298,7 @@
             {
                 MeshFilter? meshFilter = go.GetComponent<MeshFilter>();
                 MeshRenderer? meshRenderer = go.GetComponent<MeshRenderer>();
+                SkinnedMeshRenderer? skinnedRenderer = go.GetComponent<SkinnedMeshRenderer>();
 
                 if (meshFilter != null && meshFilter.sharedMesh == null)
                 {
@@ -188,6 +318,11 @@
                 if (meshRenderer != null && meshFilter == null)
                 {
                     p_diagnostics.Add($"GameObject '{go.name}' has MeshRenderer but no MeshFilter (material will be lost)");
+                }
+
+                if (skinnedRenderer != null)
+                {
+                    ValidateSkinnedRenderer(go, skinnedRenderer, p_diagnostics);
                 }
             }
         }
@@ -234,7 +369,7 @@
                 // sub‑mesh materials.
                 // Skipped submeshes (empty or not triangles) have no primitive, so materials are
                 // matched by submesh index.
-                Mesh l_mesh = p_gameObject.GetComponent<MeshFilter>().sharedMesh;
+                Mesh l_mesh = GetSourceMesh(p_gameObject);
                 GeoMaterial[] perSubmeshMaterials =
                     GetGeoMaterialsPerSubmesh(p_gameObject, l_mesh.subMeshCount, p_materialMap);
                 // A renderer may have fewer or more materials than the mesh has submeshes;
@@ -268,11 +403,12 @@
 
         /// <summary>
         /// Gathers all <see cref="GeoMaterial"/> objects for the sub‑mesh slots of a
-        /// GameObject's <see cref="MeshRenderer"/>, indexed by sub‑mesh rather than by
+        /// GameObject's <see cref="MeshRenderer"/> or, for skinned objects, its
+        /// <see cref="SkinnedMeshRenderer"/>, indexed by sub‑mesh rather than by
         /// primitive. Each converted material is also registered in <paramref name="p_materialMap"/>
         /// for the round‑trip Editor export path.
         /// </summary>
-        /// <param name="p_gameObject">The GameObject that owns the MeshRenderer.</param>
+        /// <param name="p_gameObject">The GameObject that owns the renderer.</param>
         /// <param name="p_submeshCount">The number of submeshes of the mesh.</param>
         /// <param name="p_materialMap">
         /// The Dictionary to register each converted <see cref="GeoMaterial"/> into.  May be null,
@@ -280,17 +416,17 @@
         /// </param>
         /// <returns>
         /// An array of <see cref="GeoMaterial"/> matching the submesh indices, or an empty array
-        /// if the GameObject has no MeshRenderer.
+        /// if the GameObject has no renderer for its mesh.
         /// </returns>
         private static GeoMaterial[] GetGeoMaterialsPerSubmesh(GameObject p_gameObject, int p_submeshCount, Dictionary<GeoMaterial, Material>? p_materialMap)
         {
-            MeshRenderer? meshRenderer = p_gameObject.GetComponent<MeshRenderer>();
-            if (meshRenderer == null)
+            Renderer? renderer = FindSourceRenderer(p_gameObject);
+            if (renderer == null)
             {
                 return Array.Empty<GeoMaterial>();
             }
 
-            Material[] unityMaterials = meshRenderer.sharedMaterials;
+            Material[] unityMaterials = renderer.sharedMaterials;
             // Extra renderer materials beyond the submesh count are ignored, for example 3
             // materials on 2 submeshes gives an array of 2.
             int count = Math.Min(p_submeshCount, unityMaterials.Length);
